Reward draws give one entry per slot, so when two slots of a reward table land on the same material, currency or other countable item, the caller gets that item twice with separate amounts. A reward screen then has to show duplicates or add them up itself. Callers drawing from a reward table, directly or for a dungeon, should be able to ask for a combined result: one entry per countable item, holding the total amount, in the place where it first came up. Weapons, armor and avatars must stay separate pieces. Callers that don't ask must get exactly what they get today.

GetRandomItemList draws one item per slot, and every item that CreateItem manages to build goes straight into newList. Nothing looks at what an earlier slot already put there. If slot 1 and slot 2 both land on the same combinable, the caller receives two CombinableInfo objects with the same id and two separate counts. GetDungeonRewardList simply returns GetRandomItemList(data.id), so dungeon rewards have the same shape.

That is correct as a record of the draw, but awkward as a summary of what the player received. The dungeon victory panel draws from GetRandomItemList for its advertisement reward, and the action code uses GetDungeonRewardList, so both are natural candidates for a compact list. Today each of them would have to know which item types carry an amount and which field holds it. That knowledge already belongs to the class that creates the infos.

I want this to be a choice, not a new default. Some code probably iterates over the drawn list and may count on one entry per slot, and the fight tests take element 0 of a dungeon draw and read its id. An optional trailing bool on both methods, false unless given, leaves every existing call compiling and following the same plain Add. The dungeon method only passes the value on, and its null result for an unknown dungeon is unaffected.

The combining fits best where the item is added, not in a pass over the finished list. At that point the new info has just been built by CreateItem from the reward record, and any entry it might join was built the same way earlier in the same call. Adding to an entry's amount therefore changes only objects that this draw owns, never something from the player's inventory. A public method that merged arbitrary lists would lose that guarantee, and it would also have to decide what to do with abilities of differing level or grade. Drawn abilities don't raise that question, because creating one from a record always starts at level 1 and grade 1.

The matching rule is same item type and same item id, with one exception. Exp carries only a value and no id, so any two Exp entries belong together, and I test for that type before comparing ids. Combinable, Consumable and Ability add up their count, while Currency and Exp add up their value. Weapons, armor and avatars have no amount and each has its own uid, so even two with the same id must remain two entries. Letting any type without a summing case fall through to a normal Add covers them, and it also means an unfamiliar type is kept and not lost.

Take a table whose slot 1 yields combinable 40001 with count 2 and whose slot 2 yields 40001 with count 3. The present lines return two entries, with counts 2 and 3. With combining requested, the second item finds the first and the result is a single entry with count 5; without the request it is still two entries. If both slots instead yield the same weapon id, the result has two WeaponInfo entries either way, each with its own uid.

Order needs a clear rule, because the list follows slot order. A combined entry keeps the position of its first appearance, so if the slots give A, B and A, the result is A then B, with A holding both amounts. The random picks are not touched: combining happens after an item has been chosen, so the odds are the same in both modes. The null check on newItem also stays in front of both paths, so an item that can't be created still adds nothing.

Tests should pin down the summed count and the first-appearance order for a table with a repeated combinable, a repeated currency summing its value, two Exp rewards becoming one, and two equal weapons staying apart. One more should check that the call without the new argument still returns an entry per slot. The summary on GetRandomItemList has to explain the option, since its present wording describes only the uncombined result.

@@ -309,7 +309,10 @@
 		return info;
 	}
 
-	public static List<ItemInfo> GetDungeonRewardList(int dungeonId)
+	/// <summary>
+	/// Draws the dungeon's random rewards. stackItems works as in GetRandomItemList.
+	/// </summary>
+	public static List<ItemInfo> GetDungeonRewardList(int dungeonId, bool stackItems = false)
 	{
 		// A dungeon that GameData does not know returns null, not an empty list. The dungeon's id
 		// is used as the reward list id.
@@ -320,7 +323,7 @@
 			return null;
 		}
 		
-		return GetRandomItemList(data.id);
+		return GetRandomItemList(data.id, stackItems);
 	}
 
 	public static List<ItemInfo> GetProductRewardItemList(ProductData data)
@@ -387,10 +390,40 @@
 	}
 
 	/// <summary>
+	/// Adds the item's amount to the entry of the same type and id already in the list, or adds the
+	/// item as a new entry. Equipment has no amount and its own uid, so it always gets a new entry.
+	/// </summary>
+	private static void AddStacked(List<ItemInfo> list, ItemInfo item)
+	{
+		ItemType type = item.GetItemType();
+
+		// Exp has no id, so any two Exp entries belong together.
+		ItemInfo entry = list.Find(delegate(ItemInfo a)
+		{
+			return a.GetItemType() == type && (type == ItemType.Exp || a.GetItemId() == item.GetItemId());
+		});
+
+		if (entry != null)
+		{
+			switch (type)
+			{
+			case ItemType.Combinable:	((CombinableInfo)entry).count += ((CombinableInfo)item).count;	return;
+			case ItemType.Consumable:	((ConsumableInfo)entry).count += ((ConsumableInfo)item).count;	return;
+			case ItemType.Ability:		((AbilityInfo)entry).count += ((AbilityInfo)item).count;		return;
+			case ItemType.Currency:		((CurrencyInfo)entry).value += ((CurrencyInfo)item).value;		return;
+			case ItemType.Exp:			((ExpInfo)entry).value += ((ExpInfo)item).value;				return;
+			}
+		}
+
+		list.Add(item);
+	}
+
+	/// <summary>
 	/// Draws one item per slot of a reward table, weighted by ratio and in slot order; returns an
-	/// empty list when the table is missing.
-	/// </summary>
-	public static List<ItemInfo> GetRandomItemList(int rewardListId)
+	/// empty list when the table is missing. With stackItems, countable items drawn more than once
+	/// share one entry with the total amount, at the place of the first draw.
+	/// </summary>
+	public static List<ItemInfo> GetRandomItemList(int rewardListId, bool stackItems = false)
 	{
 		List<ItemInfo> newList = new List<ItemInfo>();
 		List<RewardData> list = GameData.instance.GetRewardDataList(rewardListId);
@@ -446,7 +479,14 @@
 
 							if (newItem != null)
 							{
-								newList.Add(newItem);
+								if (stackItems)
+								{
+									AddStacked(newList, newItem);
+								}
+								else
+								{
+									newList.Add(newItem);
+								}
 							}
 
 							break;
